Once the shape preview is on a car part, the player cannot turn it off to look at the paint underneath. `IsPreviewVisible` has a public setter, but assigning it only changes the stored value. The material stays on the renderer, and after setting it to false, disposing the tracker leaves the preview on the car for good.

Assigning `IsPreviewVisible` should hide or show the preview immediately, as often as the caller likes, and disposal should always leave the part without it. While the tracker has no paintable element, assignment should just keep the value. Loading a save must work as before.

`IsPreviewVisible` is an auto property with a public setter, so any code that holds the tracker can write to it. Writing to it does nothing to the car, though. `ShowPreview` is what appends the task's `Preview` to `sharedMaterials`, and it is private. The only code that takes the material off again sits inside `Dispose`. A player who wants to compare the paint with the bare part therefore has no way to do so until the tracker goes away.

The setter is also misleading, because `Dispose` trusts the flag. It shrinks the material array only when `_renderer` is set and `IsPreviewVisible` is true. A caller who writes false, expecting the preview to disappear, sees no change at that moment and also disables the cleanup. The preview then outlives the tracker.

Take a renderer with two materials. `ShowPreview` makes the array three long, with the preview at index 2, and sets the flag. If a caller now assigns false under the present lines, the array still has three entries and only the flag changes. When `Dispose` runs, its condition is false, so the array stays at three and the preview remains on the part. Under the new lines the same assignment brings the array back to two entries at once. Assigning true makes it three again, and `Dispose` returns it to two.

I considered adding separate public show and hide methods and leaving the property alone. That would give callers a working route, but the public setter would still be there with its trap, and there would be two ways to change one fact. Making the setter private closes the trap but could break code elsewhere that assigns it. Letting the existing setter do what its name promises keeps the same public surface and solves both problems.

The removal code moves out of `Dispose` into a private `HidePreview`, the counterpart of `ShowPreview`. `Dispose` keeps its present condition and calls the new method, so there is a single place that knows how the array shrinks. I keep the rule that the preview is the last entry instead of searching for it by reference. If some other code reads the renderer's `materials`, Unity replaces the entries with instances, and a reference search would then miss the preview. The position rule does assume that nobody appends another material after the preview while it is shown, and that assumption already exists today.

The property now needs a backing field, and the internal writes have to use it. This matters most in `ShowPreview`, which begins by setting the flag to true. If that line still went through the property, the setter would see a changed value, call `ShowPreview` again before the field had been updated, and recurse without end. `HidePreview` writes the field directly for the same reason.

The setter returns early when the value is equal to the current one. Without that check, assigning true twice would append the preview twice, giving four materials in the example, and a later hide would remove only one of them. Assigning false twice would do no damage even then, since the second call would find `_renderer` already null and touch no array. With the check, repeated assignments from a UI control that refreshes often are harmless.

Loading is the delicate case. `LoadState` receives the saved flag before the tracker has been given its car, so there is no renderer to work on yet. It writes the backing field, which records the value exactly as the auto property does now. The comment above it says that `LoadInitialize` shows the preview when the flag is set, and that step still finds the flag it expects. The saved value is the same bool with the same meaning, so the save format needs no change.

There can also be assignments from outside while `PaintableElement` is null, either before loading has finished or after `Dispose`. In that situation the setter only stores the value, which is what it does today. `HidePreview` additionally tolerates a null `_renderer`, because during loading the flag can be true before the material has been appended. In that case it clears the flag and touches no array. It also sets `_renderer` to null after removing the material, so a later disposal has nothing left to shrink.

A preview that the player hides is stored as false, and a tracker loaded with false should probably stay without it. The saved flag cannot tell a deliberately hidden preview from one that was never shown, however. If the job system calls `OnJobAccepted` again after a load, the preview will probably come back, and that still has to be checked. Telling the two cases apart would need another saved property, and I do not want to alter the save layout for that.

The existing users should not notice anything. The paint condition trigger reads `PaintableElement`, `Comparer` and `PaintShapeTask` from the tracker and never assigns the preview flag, and `PaintShapeTask` only constructs the tracker. The setter and `HidePreview` change nothing but the flag, the renderer reference and the material array, so they do not call into progress or state handling.

A test should start from a renderer with two known materials, show the preview, and then assign false, true and false, expecting lengths of two, three and two with the original materials still in their order. It should assign each value twice to pin down the equality check. It should also dispose once while the preview is hidden and once while it is shown, and expect the two original materials both times. Finally, a tracker that has only been through `LoadState` should accept an assignment without throwing and report the assigned value.

@@ -18,16 +18,46 @@
     public class PaintShapeTaskTracker : ITaskTracker
     {
         /// <summary>
-        /// The renderer whose material array received the preview; Dispose uses it to shrink the
-        /// array again.
+        /// The renderer whose material array received the preview; HidePreview uses it to shrink
+        /// the array again and then clears it.
         /// </summary>
         private MeshRenderer _renderer;
+        private bool _isPreviewVisible;
         private long m_TaskRefId;
         
         /// <summary>
-        /// Set by ShowPreview and by LoadState; Dispose clears it when it removes the preview.
-        /// </summary>
-        public bool IsPreviewVisible { get; set; }
+        /// Assigning a different value shows or hides the preview at once, so the paint underneath
+        /// can be inspected while the job is running. While there is no paintable element (before
+        /// LoadInitialize or after Dispose) only the value is kept.
+        /// </summary>
+        public bool IsPreviewVisible
+        {
+            get { return _isPreviewVisible; }
+            set
+            {
+                // Showing twice would append the material twice, and hiding twice would drop one
+                // of the element's own materials.
+                if (_isPreviewVisible == value)
+                {
+                    return;
+                }
+
+                if (PaintableElement == null)
+                {
+                    _isPreviewVisible = value;
+                    return;
+                }
+
+                if (value)
+                {
+                    ShowPreview();
+                }
+                else
+                {
+                    HidePreview();
+                }
+            }
+        }
         
         public PaintShapeTask PaintShapeTask { get; private set; }
 
@@ -80,12 +110,13 @@
         
         /// <summary>
         /// Copies sharedMaterials into an array one longer and puts the task's Preview last. For
-        /// example, two materials become three, with the preview at index 2; Dispose depends on the
-        /// preview being last.
+        /// example, two materials become three, with the preview at index 2; HidePreview depends on
+        /// the preview being last.
         /// </summary>
         private void ShowPreview()
         {            
-            IsPreviewVisible = true;
+            // The field, not the property, whose setter calls this method.
+            _isPreviewVisible = true;
 
             _renderer = PaintableElement.GetComponent<MeshRenderer>();
             var materials = _renderer.sharedMaterials;
@@ -101,6 +132,31 @@
         }
 
         /// <summary>
+        /// Drops the last material, which is where ShowPreview put the preview. Without a renderer
+        /// the preview was never appended, so only the flag is cleared.
+        /// </summary>
+        private void HidePreview()
+        {
+            _isPreviewVisible = false;
+
+            if (_renderer == null)
+            {
+                return;
+            }
+
+            var materials = _renderer.sharedMaterials;
+            var newMaterials = new Material[materials.Length - 1];
+
+            for (var i = 0; i < newMaterials.Length; i++)
+            {
+                newMaterials[i] = materials[i];
+            }
+
+            _renderer.sharedMaterials = newMaterials;
+            _renderer = null;
+        }
+
+        /// <summary>
         /// Calls OnProgressChanged before choosing the state. The target threshold is checked
         /// first. For example, with a target of 0.9, a mess threshold of 0.6 and an equal fraction
         /// of 0.7, the state is MessCompleted.
@@ -140,16 +196,7 @@
 
             if (_renderer != null && IsPreviewVisible)
             {
-                IsPreviewVisible = false;
-                var materials = _renderer.sharedMaterials;
-                var newMaterials = new Material[materials.Length - 1];
-
-                for (var i = 0; i < newMaterials.Length; i++)
-                {
-                    newMaterials[i] = materials[i];
-                }
-                
-                _renderer.sharedMaterials = newMaterials;
+                HidePreview();
             }
 
             if (PaintableElement != null)
@@ -171,7 +218,8 @@
         {
             CurrentState = state;
             m_TaskRefId = taskRefId;
-            IsPreviewVisible = isPreviewVisible;
+            // Only records the value; there is no renderer to change before LoadInitialize.
+            _isPreviewVisible = isPreviewVisible;
         }
 
         public override void LoadInitialize(Car car, Job job)
